The automatic update is meant to poll the controller one poll at a time, but nothing holds it to that. If updating is stopped and started again while a slow poll is still running, a second poll can begin on the same link and their replies can mix. A poll that outlives the link, or that finishes after updating was stopped, also still announces an update. Polls should never overlap, updating should carry on after a slow one, and OnUpdated should stay silent in those cases. Connected should read false as soon as Disconnect starts closing the link.

The timer is a one-shot: AutoReset is false, and the handler starts it again in its finally block once a poll is done. The comment in the constructor takes that as a guarantee of one poll at a time. It holds only as long as the handler is the only thing that ever starts the timer. The only test on entry is whether automaticUpdate and connected are both true, and neither says whether a poll is already in progress.

Other code can start the timer as well. StartAutomaticUpdate belongs to the concrete controllers and probably sets automaticUpdate and starts this same timer, with StopAutomaticUpdate doing the reverse. Setting the interval is a second route: the platform documents that a one-shot timer which has already run can fire once more when its Interval is assigned. System.Timers.Timer raises Elapsed on a pool thread, so a tick that arrives during a poll does not wait for it.

Take an interval of 2 seconds and a poll that starts at second 0 and needs 7 seconds, which is plausible over a slow modem line. Updating is stopped and started again at second 1, so a tick arrives at second 3. Today it finds both flags true and begins a second poll beside the first. When the first ends at second 7 it starts the timer again, and the tick at second 9 adds a third while the second is still running, if that one is just as slow. The overlap therefore feeds itself. With the new lines the tick at second 3 is turned away, the first poll ends at second 7 and starts the timer, and the next poll begins at second 9.

The second gap is at the other end of the poll. After DoAutomaticUpdate returns, OnUpdated is raised with no further look at the state. If the link closes halfway and DoAutomaticUpdate returns normally with whatever it has, subscribers are told of a fresh update from a controller that is no longer connected. If it throws instead, the catch drops the poll and nothing is raised, so today the outcome depends on how the poll happens to end. Checking automaticUpdate and connected again just before raising makes both endings agree.

For the overlap I want a plain claim on the link: a polling flag, tested and set under a lock together with the two existing conditions. BeginPoll either takes the claim or returns false, and EndPoll gives it back and starts the timer if updating is still wanted. A refused tick need not start the timer itself, because the poll that holds the claim does so when it ends. That keeps updating alive after a slow poll without a stream of useless ticks in the meantime.

The simpler idea is to hold a lock around the whole poll. That would stop the overlap, but late ticks would queue up on pool threads and then run back to back, which is the opposite of what the interval asks for. Stopping the timer on entry does not help either, since it has already stopped by itself at that point and the trouble comes from a later start. The lock I use covers only the flag and the call to Start, never the poll or the subscribers, so a handler that calls back into the controller cannot deadlock on it.

The claim is released in the finally block, so a poll that throws cannot leave the flag set and silence updating for good. OnUpdated is raised while the claim is still held. A subscriber that stops and restarts updating from inside its handler is therefore safe too: an early tick is refused, and EndPoll starts the timer afterwards.

Disconnect needs a small reordering. It now clears connected only after comm.Disconnect has returned, so a poll finishing during the close can still see a connected controller. Clearing it first closes that window using a field this class owns, whatever a concrete StopAutomaticUpdate does. The visible consequences are that Connected is false while the link is closing, and that it stays false if closing throws. I think that is the honest answer once someone has asked to disconnect.

Some limits remain. A link that closes and is opened again within a single poll looks connected at the end, so that poll still reports. A poll that never returns would hold the claim forever; whether the communication classes time out or throw on a closed link still has to be checked. There is also an instant between the last check and the event in which a stop can slip through, so subscribers that tear down their own state should still tolerate one late call.

A test should use a controller whose DoAutomaticUpdate blocks on a signal, with a short interval. Stopping and restarting during the block should never give more than one poll at once, and polling should resume after release. Two more cases should disconnect or stop during the block, then let the poll return normally and check that OnUpdated stays silent. A poll that throws should still be followed by another.

@@ -16,7 +16,10 @@
 		/// <summary>Raised when the link to the controller closes, here or at the other end.</summary>
 		public event DisconnectedEventHandler OnDisconnected;
 
-		/// <summary>Raised after each automatic update, on the timer's thread.</summary>
+		/// <summary>
+		/// Raised after each automatic update, on the timer's thread. Not raised when the link has
+		/// closed or the automatic update has been stopped by the time the poll is done.
+		/// </summary>
 		public event UpdatedEventHandler OnUpdated;
 
 		/// <summary>Seconds between automatic updates unless AutomaticUpdateInterval is set.</summary>
@@ -79,6 +82,10 @@
 		protected System.Timers.Timer automaticUpdateTimer;
 		protected float automaticUpdateInterval;
 
+		// true while an automatic update is using the link; read and set under pollLock
+		private bool polling;
+		private readonly object pollLock = new object();
+
 		protected MultiflexAdminAlarmProperty adminAlarm12VRelaySupply;
 		protected MultiflexAdminAlarmProperty adminAlarm15VExternalSupply;
 		protected MultiflexAdminAlarmProperty adminAlarm25VInternal;
@@ -114,7 +121,8 @@
 
 			this.automaticUpdateInterval = DefaultAutomaticUpdateInterval;
 			this.automaticUpdateTimer = new System.Timers.Timer(this.automaticUpdateInterval * 1000);
-			// one poll at a time: the handler starts the timer again when a poll is done
+			// the handler starts the timer again when a poll is done; BeginPoll keeps it to one poll
+			// at a time when the timer is started from elsewhere in the meantime
 			this.automaticUpdateTimer.AutoReset = false;
 			this.automaticUpdateTimer.Elapsed += new System.Timers.ElapsedEventHandler(this.automaticUpdateTimer_Elapsed);
 		}
@@ -434,8 +442,9 @@
 		public void Disconnect()
 		{
 			this.StopAutomaticUpdate();
+			// cleared before the link closes, so that a poll still running reports no update
+			this.connected = false;
 			if (this.comm != null) this.comm.Disconnect();
-			this.connected = false;
 		}
 
 		#endregion
@@ -467,11 +476,15 @@
 
 		private void automaticUpdateTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
-			if (!this.automaticUpdate || !this.connected) return;
+			if (!this.BeginPoll()) return;
 			try
 			{
 				this.DoAutomaticUpdate();
-				if (this.OnUpdated != null) this.OnUpdated(this, EventArgs.Empty);
+				// the link can close, or the update be stopped, while the poll runs
+				if (this.automaticUpdate && this.connected && this.OnUpdated != null)
+				{
+					this.OnUpdated(this, EventArgs.Empty);
+				}
 			}
 			catch (Exception)
 			{
@@ -479,6 +492,32 @@
 			}
 			finally
 			{
+				this.EndPoll();
+			}
+		}
+
+		/// <summary>
+		/// Claims the link for one automatic update. False when no update is wanted, or when one is
+		/// still running; that one starts the timer again when it is done.
+		/// </summary>
+		private bool BeginPoll()
+		{
+			lock (this.pollLock)
+			{
+				if (this.polling || !this.automaticUpdate || !this.connected) return false;
+				this.polling = true;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Gives the link back after an automatic update and starts the timer for the next one.
+		/// </summary>
+		private void EndPoll()
+		{
+			lock (this.pollLock)
+			{
+				this.polling = false;
 				if (this.automaticUpdate) this.automaticUpdateTimer.Start();
 			}
 		}
